On the Auftragserstellung page, pressing F6 a second time on the same Beleg silently creates a second Auftrag. The number of a created Auftrag appears only in a message box and is gone once that is closed, so nobody working through a long list can tell which Belege are done.

The page should keep showing which Aufträge it has created, from which Beleg and when, for as long as it exists. If the chosen Beleg already led to an Auftrag there, the user should be asked first, with the existing numbers named and "no" as the default.

Erstellen_Click loads the Beleg for the selected row, returns silently if there is none or it is empty, and otherwise goes straight to kz.Copy with Kopfzeilenart.Auftrag. The result is only used to fill a message box. Nothing in the handler records that this Beleg has just been turned into an Auftrag, so a second run has no way to differ from the first.

Take a Beleg with the number 2041. The first F6 creates, say, Auftrag 3107 and reports "Der Auftrag 3107 wurde erstellt." If the user loses their place and presses F6 on 2041 again, the present code creates another one, say 3108, and reports it in the same cheerful form. The customer now has the same positions ordered twice, and nothing on the page hints at it.

Two things are missing, then: a memory of what the page has done, and a use of that memory before the copy. I want both to come from the same place. A second list docked at the bottom, with one row per created Auftrag, gives the user the overview and gives the handler something to look up. A separate table beside it would hold the same facts twice and would have to be kept in step with what is on screen.

I key the rows by the Verwaltungsnummer of the Beleg, as text. The handler already calls ToString() on that property of the created Auftrag, which is also a KopfzeileItemView, so the same call works on the selected row. Comparing the view objects themselves would be fragile, because the rows are probably built anew whenever the page refreshes its list. The assumption is that numbers are unique within one page's list. AngebotAuftragserstellungControl overrides GetKopfzeile for its own sort of Beleg, so a page probably holds a single kind; a page mixing kinds with overlapping numbers would at worst ask one question too many.

I considered simply refusing the second Auftrag. That would be wrong, since a customer may well order the same offer twice, and it would take away something that works today. A question with the existing numbers in it leaves the decision to the user. I make "No" the default button, because the likely accident is a quick F6 followed by Enter, and that should end without a new Auftrag.

The question belongs after the check for a missing or empty Beleg and before the copy. Asked earlier, a user could answer "Yes" and then see nothing happen because the Beleg turned out to be empty. Asked later, the Auftrag would already exist. For a Beleg without a row in the lower list the lookup returns an empty string, no question appears, and the path to kz.Copy is the one taken now.

With the new lines, the first F6 on 2041 creates 3107 and adds the row 2041, 3107 and the current date and time before the familiar message appears. The second F6 asks whether to create another one and names Auftrag 3107. "No" leaves everything as it was. "Yes" creates 3108 and adds a second row, and a third attempt then names "3107, 3108". When the copy returns null, the existing warning is shown and no row is added, so a failed attempt does not cause a question next time.

The lower list starts invisible and is shown with its first row, so the page keeps its present look until there is something to report. Docking depends on the order in which the controls are added: the one added later is laid out first. The KopfzeileListView fills the remaining space, so the new list has to be added after it, otherwise the two would overlap. After each new row I scroll to it, because at its fixed height the list holds only a handful of rows.

The memory lasts as long as the control does, and I leave it there on purpose. Aufträge created in an earlier session or at another workstation will not trigger the question. Covering those would mean storing a link between Beleg and Auftrag or searching for one, which touches saved data and is a different decision. The wording of the question says "auf dieser Seite", so it does not promise more than it knows. I also do not empty the rows when the upper list is refreshed: AngebotAuftragserstellungControl overrides InitViewLists and calls the base version, so the refresh probably runs each time the page is shown, and clearing there would forget exactly what is needed.

For derived pages nothing has to change. The handler's signature stays, the KopfzeileListView field stays protected, and the new members are private. The two message texts shown after the copy remain as they are. The comments on the class and on the handler should mention the question, since they would otherwise describe only half of the behaviour.

A test would need a derived control whose GetKopfzeile returns a known Beleg. It should pin down that the first run asks nothing and leaves one row, that answering "No" on the second run creates no Auftrag, that "Yes" adds a second row, and that another Beleg in the same list is not affected. A copy that returns null should leave the lower list empty and hidden. The message boxes make this awkward to automate, so a manual pass through these cases is the realistic minimum.

@@ -10,11 +10,16 @@
 	/// <summary>
 	/// Auftragserstellung: die Liste der Belege (Kopfzeilen, von der Unterklasse gesetzt), aus deren gewähltem
 	/// Beleg F6 einen Auftrag desselben Kunden mit seinen Positionen erstellt. Den Beleg lädt GetKopfzeile der
-	/// Unterklasse (z.B. AngebotAuftragserstellungControl: ein Angebot).
+	/// Unterklasse (z.B. AngebotAuftragserstellungControl: ein Angebot). Die auf der Seite erstellten Aufträge
+	/// stehen unter der Liste; aus demselben Beleg entsteht ein weiterer Auftrag nur nach Rückfrage.
 	/// </summary>
 	public class AuftragserstellungControl : ControlBaseFirmenDaten
 	{
 		protected KopfzeileListView KopfzeileListView;
+		private System.Windows.Forms.ListView ErstelltListView;
+		private System.Windows.Forms.ColumnHeader BelegColumn;
+		private System.Windows.Forms.ColumnHeader AuftragColumn;
+		private System.Windows.Forms.ColumnHeader ErstelltAmColumn;
 		private KopfzeileViewList _Kopfzeilen = null;
 
 		public AuftragserstellungControl(FirmenDaten fd) : base(fd)
@@ -40,6 +45,10 @@
 		private void InitializeComponent()
 		{
 			this.KopfzeileListView = new KopfzeileListView();
+			this.ErstelltListView = new System.Windows.Forms.ListView();
+			this.BelegColumn = new System.Windows.Forms.ColumnHeader();
+			this.AuftragColumn = new System.Windows.Forms.ColumnHeader();
+			this.ErstelltAmColumn = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// KopfzeileListView
@@ -48,9 +57,27 @@
 			this.KopfzeileListView.Name = "KopfzeileListView";
 			this.KopfzeileListView.TabIndex = 0;
 			// 
+			// ErstelltListView
+			// 
+			this.BelegColumn.Text = "Beleg";
+			this.BelegColumn.Width = 120;
+			this.AuftragColumn.Text = "Erstellter Auftrag";
+			this.AuftragColumn.Width = 120;
+			this.ErstelltAmColumn.Text = "Erstellt am";
+			this.ErstelltAmColumn.Width = 140;
+			this.ErstelltListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.BelegColumn, this.AuftragColumn, this.ErstelltAmColumn });
+			this.ErstelltListView.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.ErstelltListView.FullRowSelect = true;
+			this.ErstelltListView.Name = "ErstelltListView";
+			this.ErstelltListView.Size = new System.Drawing.Size(640, 110);
+			this.ErstelltListView.TabIndex = 1;
+			this.ErstelltListView.View = System.Windows.Forms.View.Details;
+			this.ErstelltListView.Visible = false;
+			// 
 			// AuftragserstellungControl
 			// 
 			this.Controls.Add(this.KopfzeileListView);
+			this.Controls.Add(this.ErstelltListView);
 			this.HeaderText = "Auftragserstellung";
 			this.Name = "AuftragserstellungControl";
 			this.Size = new System.Drawing.Size(640, 400);
@@ -82,6 +109,7 @@
 
 		/// <summary>
 		/// erstellt aus dem gewählten Beleg einen Auftrag desselben Kunden mit seinen Positionen
+		/// (Rückfrage, wenn auf dieser Seite aus dem Beleg schon ein Auftrag erstellt wurde)
 		/// </summary>
 		protected void Erstellen_Click(object sender, System.EventArgs e)
 		{
@@ -90,11 +118,45 @@
 			Kopfzeile kz = this.GetKopfzeile(kziv);
 			if (kz == null || kz.Empty) return;
 
+			string Beleg = kziv.Verwaltungsnummer.ToString();
+			string Erstellt = this.GetErstellteAuftraege(Beleg);
+			if (Erstellt.Length > 0 && MessageBox.Show("Aus dem Beleg " + Beleg + " wurde auf dieser Seite bereits erstellt: Auftrag " + Erstellt + ".\nNoch einen Auftrag erstellen?",
+				"Auftragserstellung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+
 			KopfzeileItemView Auftrag = kz.Copy(((KopfzeileItem)kz).Kunde, Kopfzeilenart.Auftrag, false, this._FirmenDaten);
 			if (Auftrag == null)
 				MessageBox.Show("Aus dem gewählten Beleg konnte kein Auftrag erstellt werden.", "Auftragserstellung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			else
+			{
+				this.AddErstellt(Beleg, Auftrag.Verwaltungsnummer.ToString());
 				MessageBox.Show("Der Auftrag " + Auftrag.Verwaltungsnummer.ToString() + " wurde erstellt.", "Auftragserstellung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// die Nummern der auf dieser Seite aus dem Beleg erstellten Aufträge, durch Komma getrennt (leer, wenn keine)
+		/// </summary>
+		private string GetErstellteAuftraege(string Beleg)
+		{
+			string Nummern = "";
+			foreach (System.Windows.Forms.ListViewItem lvi in this.ErstelltListView.Items)
+			{
+				if (lvi.Text != Beleg) continue;
+				if (Nummern.Length > 0) Nummern += ", ";
+				Nummern += lvi.SubItems[1].Text;
+			}
+			return Nummern;
+		}
+
+		/// <summary>
+		/// trägt einen erstellten Auftrag in die untere Liste ein und zeigt sie
+		/// </summary>
+		private void AddErstellt(string Beleg, string Auftragsnummer)
+		{
+			System.Windows.Forms.ListViewItem lvi = new System.Windows.Forms.ListViewItem(new string[] { Beleg, Auftragsnummer, DateTime.Now.ToString("g") });
+			this.ErstelltListView.Items.Add(lvi);
+			this.ErstelltListView.Visible = true;
+			lvi.EnsureVisible();
 		}
 	}
 }
